Refreshing the button states in the links management window gets more expensive as more rows are selected, because the whole selection is walked just to find out whether exactly one link is selected. Extending a selection across a long list repeats that growing cost at each step. The refresh should stay cheap however many rows are selected, with the buttons enabled and disabled exactly as today.

updateButtons needs one fact from the grid: the single selected link, if there is exactly one. At present it builds a lazy query over LinkFilesGrid.SelectedItems with OfType, calls Count() on it and, when the answer is 1, calls ElementAt(0). The filtered query has no stored count, so Count() visits every selected item. ElementAt(0) then starts the enumeration again for an item that Count() has already passed. The refresh runs on the UI thread and is tied to selection changes, so its cost lands while the user is still selecting.

The question does not need a full count. Once a second link turns up, the result is settled: no single link, all three buttons disabled. I want a private property, SingleSelectedLink, that goes through the filtered selection once, remembers the first link and returns null as soon as it meets another. If the loop ends, it returns what it remembered, which is null for an empty selection. updateButtons then reads that property into selectedLink, and the three IsEnabled assignments keep working from the same variable.

The tempting shortcut is to compare SelectedItems.Count with 1, which avoids enumeration altogether. It is not equivalent, though: OfType drops anything that is not a NavisworksLink, such as a placeholder row if the grid ever offers one. One link selected together with such an item counts as a single link today and has to go on doing so, so I keep the type filter and only cut the walk short. Calling ToList() first would remove the second enumeration but would still copy the whole selection, so it misses the main cost.

With 500 links selected, the present code visits all 500 to learn that the count is not 1, and selectedLink stays null; the new code visits two and also gives null. If a selection grows one link at a time from 1 to 500, the Count() calls alone visit 125,250 items in total, while the new property visits 999. With one Loaded link selected, the present code enumerates twice and the new code once; both yield that link, so ReloadFromButton, UnloadButton and PlaceInstanceButton are all enabled. The gain for any one refresh is modest, but it no longer depends on how many links are selected.

The property compares nothing between links; meeting a second one is enough, so two links that happen to be equal still count as two, as Count() has it. It is private and the constructor is untouched, so the application code that creates the window with a view model and a help topic is unaffected. Tests should pin down the button states for no link, one Loaded link, one link with another status, two links, and one link alongside a non-link item. The one with another status should leave only ReloadFromButton enabled.

@@ -35,6 +35,29 @@
         private ILinksManagementViewModel ViewModel
         {
             get { return (ILinksManagementViewModel)DataContext; }
+        }
+
+        /// <summary>
+        /// The only link selected in the grid, or null when no link or more than one link is selected.
+        /// </summary>
+        private NavisworksLink SingleSelectedLink
+        {
+            get
+            {
+                NavisworksLink single = null;
+                // Stop at the second link, so that a large selection is not walked to its end.
+                foreach (NavisworksLink link in LinkFilesGrid.SelectedItems.OfType<NavisworksLink>())
+                {
+                    if (single != null)
+                    {
+                        return null;
+                    }
+
+                    single = link;
+                }
+
+                return single;
+            }
         }
         #endregion
 
@@ -85,14 +108,9 @@
 
         private void updateButtons()
         {
-            IEnumerable<NavisworksLink> links = LinkFilesGrid.SelectedItems.OfType<NavisworksLink>();
-            NavisworksLink selectedLink = null;
             // Single-row actions are enabled only when exactly one row is selected; a
             // multi-selection disables them.
-            if (links.Count() == 1)
-            {
-                selectedLink = links.ElementAt(0);
-            }
+            NavisworksLink selectedLink = SingleSelectedLink;
 
             // Update the enabled/disabled state of the buttons according to selection.
             ReloadFromButton.IsEnabled = selectedLink != null;
